AdvRecoverNum redraws its number on every step while it counts toward the target. Each redraw builds a fresh sprite name for every digit and rewrites the name and position of every digit, plus the position of the plus sprite, even when most of them are the same as on the previous step. This creates steady garbage and needless sprite updates during play. A counting step should cost only what actually changes on screen. The digits, their placement, the plus sprite and the handling of unusual values must all stay exactly as they are today.

The displayed value moves by 20 per Update while it is catching up with tgValue, and each move goes through UpdateNumber. So for the length of a count this method runs every frame, which makes it a busy path in the class. The characters keep a recoverNum each, so several of these numbers can probably be counting at once.

Today UpdateNumber treats every call as a full relayout. It clears a used flag for each current sprite, counts the digits, then walks them again. For each digit it calls string.Format on NumKeyFormat, assigns spriteName, writes localPosition and sets the flag. After that it scans the flags for sprites to destroy and places the plus sprite again. Nothing in it asks whether a digit or its position differs from last time.

Most of that work is redundant because of the step size. Adding 20 never changes the ones digit, so until the final step that digit gets the same name again and again. The tens digit does change each step, but the hundreds digit changes only once in five steps. Positions depend on the digit count alone, and the count changes only when the value crosses a power of ten.

Take a displayed value that goes 20, 40, 45. The present lines format six names and, on the second and third steps, rewrite x 6 for the ones digit, x -10 for the tens digit and x -26 for the plus sprite, all of which already hold those values. With the new lines the first step creates two digits, the second renames only the tens from 2 to 4, and the third renames only the ones from 0 to 5. No existing sprite is moved at all.

Two small pieces of memory are enough for this. One array holds the digit each slot currently shows, and one integer holds the digit count the row was last laid out for. A rename happens only when the slot's digit differs, and a move happens only when the count differs. Assigning an unchanged name is probably cheap inside UISprite, but the string has already been built by then, and writing a transform probably makes the widget look changed to its panel.

The names themselves come from a set of ten, so I keep them in a static table filled on first use from the same NumKeyFormat. I prefer that to ten literals, which would repeat the key pattern and could drift from it. Since the table is shared, a second number on screen reuses the strings the first one made, and after each digit has appeared once, ordinary counting formats nothing more.

A simpler idea is to return early when the whole value equals the last drawn one, and the class even declares an mOldValue that hints at it. It would gain nearly nothing here, because during a count the value is different on every step. The waste sits inside a value that has changed, in the digits that have not, so the comparison has to be made per slot. I leave mOldValue alone.

Caching only the strings would be the other half measure. It removes the garbage but still writes every position each frame, and still touches the plus sprite through a read of the leftmost digit's transform. Tracking the digit count costs one comparison per call and takes all of those writes away, so I do both together. They share the same loop and the same reason.

The used flags become unnecessary. The layout pass always fills slots 0 up to _num - 1 with no gaps, so the flags only ever say that slots from _num upward are leftovers. The removal loop can run backward from the end and stop at _num, which destroys the same sprites in the same order. The counting pass also computes a remainder it never uses, and that can go too.

Crossing a power of ten is the case that must still move everything. Going from 80 to 100, the digit count becomes 3, so the ones digit moves from x 6 to x 14, the tens digit moves from -10 to -2 and is renamed from 8 to 0, and a hundreds digit is created at -18. The plus sprite moves to -34. Going back to 80 destroys the third sprite and restores 6, -10 and -26. A slot that is created again later records its digit at creation, so no stale digit survives.

Negative values need care, because the remainder of a negative number is negative. Today a display value of -5 takes one pass and produces the key adv_powhealnum_-05. A plain table lookup would throw on that index, so the lookup formats negative digits directly and returns the same string as before. Whether such a target is ever set is a separate question, and this work should not answer it by accident.

The other limit is MAX_KETA, which is 5. A sixth digit today creates its sprite and then fails when it writes the flag at index 5, before the sprite joins the list. The array of shown digits has the same length and is written at the same point, so that failure stays as it is. I store the new digit count before the loop for this reason: if the loop stops part way, the recorded count still matches the positions already written, and a later shorter value moves the digits back.

The positions come out the same. The present expression takes NUM_WIDTH times half the digit count, minus 10, minus NUM_WIDTH per slot. Computing the first x once and subtracting NUM_WIDTH after each digit gives identical results, since all these values are small whole numbers that a float holds exactly. The plus sprite still takes its place from the leftmost digit's transform, only less often, and it is still created when missing whatever the digit count does.

The one new assumption is that nobody else renames or moves these child sprites, since a full rewrite would have hidden that and the new comparisons will not. The list holding them is private, so that is probably safe, but it is worth a search. A test should compare names and positions after 20, 40, 45, across 80 to 100 and back, and for 5 and -5. It should also pin that a step from 20 to 40 leaves the ones digit and the plus sprite unwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows a number that counts toward a target value, drawn as digit sprites with a plus sprite to
  * their left, and removes itself on request. Callers set tgValue, and each Update in state 0 steps
- * the displayed value toward it by 20 and redraws through UpdateNumber. Setting eraseReq starts a
- * one-second countdown during which alpha drops on every digit and on the plus sprite. Then the
+ * the displayed value toward it by 20 and redraws through UpdateNumber, which renames only the
+ * digits that changed and moves sprites only when the digit count changes. Setting eraseReq starts
+ * a one-second countdown during which alpha drops on every digit and on the plus sprite. Then the
  * GameObject is destroyed.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class AdvRecoverNum : MonoBehaviour
 {
     private const string NumKeyFormat = "adv_powhealnum_{0:D2}";
+
+    // Sprite names for the digits 0 to 9, filled on first use by GetNumKey and shared by every
+    // instance so that counting does not build strings each frame.
+    private static readonly string[] NumKeys = new string[10];
 
     private const int MAX_KETA = 5;
     private const float NUM_WIDTH  = 16.0f;
@@ -36,7 +41,14 @@
     private int mDisplayValue;
     private int mOldValue = -1;
     public bool eraseReq;
-    private bool[] mEraseCheckArray = new bool[MAX_KETA];
+
+    /// <summary>
+    /// What the sprites show now: the digit in each slot of mNumbers, ones digit first, and the
+    /// digit count the row was last laid out for. UpdateNumber compares against these to skip
+    /// sprites that are already right.
+    /// </summary>
+    private int[] mShownDigits = new int[MAX_KETA];
+    private int mShownKeta = 0;
 
     private float mTime;
     
@@ -168,6 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite name for one digit, formatting it only the first time it is needed.
+    /// </summary>
+    private static string GetNumKey(int _number)
+    {
+        // A negative display value gives a negative remainder, which has no slot in the table.
+        if (_number < 0)
+        {
+            return string.Format(NumKeyFormat, _number);
+        }
+
+        if (NumKeys[_number] == null)
+        {
+            NumKeys[_number] = string.Format(NumKeyFormat, _number);
+        }
+        return NumKeys[_number];
+    }
+
     private void ChangeColor(Color _color)
     {
         for (int _i = 0, _max = mNumbers.Count; _i < _max; _i++)
@@ -185,13 +215,6 @@
     {
         int _num = 0;
         
-        // Clears the used flags for the current sprites; any sprite left unflagged after the
-        // layout pass is destroyed.
-        for (int _i = 0, _max = mNumbers.Count; _i < _max; _i++)
-        {
-            mEraseCheckArray[_i] = false;
-        }
-
         ////デジットまとめてやってみる。
         int _value = mDisplayValue;
         // The first pass only counts digits, with 0 counting as one; that count centres the row.
@@ -200,7 +223,6 @@
         //一旦桁数を求める
         do
         {
-            int _numberValue = _value % 10;
             _num++;
             _value /= 10;
 
@@ -215,50 +237,55 @@
         _num = 0;
         _value = mDisplayValue;
 
-
+        // Positions depend only on the digit count, so sprites move only when it changes. The
+        // count is stored before the loop so that it always matches the positions written there.
+        bool _ketaChanged = (mShownKeta != _digit);
+        mShownKeta = _digit;
+
+        // x of the ones digit; each further digit sits one width to the left. With 16-pixel
+        // digits, 45 gives a _digit of 2, the ones digit at x 6 and the tens digit at x -10.
+        float _x = NUM_WIDTH * (_digit / 2.0f) - 10;
 
         do
         {
             //Numberの表示を行う
             int _numberValue = _value % 10;
 
-
-            // Positions that already have a sprite reuse it by renaming and moving it.
+            // Slots that already have a sprite reuse it, touching only what differs.
             if (mNumbers.Count <= _num)
             {
                 UISprite _mSprite = Util.CreateSprite("Num",
                     gameObject, mNumAtlas);
 
-                // A newly made sprite uses NUM_WIDTH per half-digit in the offset, the same as an
-                // existing one that is repositioned below.
-                Util.SetSpriteInfo(_mSprite, string.Format(NumKeyFormat, _numberValue), mDepth, new Vector3(NUM_WIDTH * (_digit / 2.0f) - 10 - NUM_WIDTH * _num, 0, 0), Vector3.one);
-                mEraseCheckArray[_num] = true;
+                Util.SetSpriteInfo(_mSprite, GetNumKey(_numberValue), mDepth, new Vector3(_x, 0, 0), Vector3.one);
+                mShownDigits[_num] = _numberValue;
                 mNumbers.Add(_mSprite);
             }
             else
             {
-                UISprite _mSprite = mNumbers[_num];
-                _mSprite.spriteName = string.Format(NumKeyFormat, _numberValue);
-                // With 16-pixel digits, 45 gives a _digit of 2, the ones digit at x 6 and the tens
-                // digit at x -10.
-                _mSprite.transform.localPosition = new Vector3(NUM_WIDTH * (_digit / 2.0f) - 10 - NUM_WIDTH * _num, 0, 0);
-                mEraseCheckArray[_num] = true;
+                if (mShownDigits[_num] != _numberValue)
+                {
+                    mNumbers[_num].spriteName = GetNumKey(_numberValue);
+                    mShownDigits[_num] = _numberValue;
+                }
+                if (_ketaChanged)
+                {
+                    mNumbers[_num].transform.localPosition = new Vector3(_x, 0, 0);
+                }
             }
 
+            _x -= NUM_WIDTH;
             _num++;
             _value /= 10;
         }
         while (_value > 0);
 
-        // Goes backward so that RemoveAt does not shift entries still to be checked; MAX_KETA
-        // limits the row to five digits.
-        for (int _i = mNumbers.Count - 1; 0 <= _i; _i--)
-        {
-            if (mEraseCheckArray[_i] == false)
-            {
-                GameMain.SafeDestroy(mNumbers[_i].gameObject);
-                mNumbers.RemoveAt(_i);
-            }
+        // The loop above fills slots 0 to _num - 1, so every sprite from _num on is left over from
+        // a longer number. MAX_KETA limits the row to five digits.
+        for (int _i = mNumbers.Count - 1; _num <= _i; _i--)
+        {
+            GameMain.SafeDestroy(mNumbers[_i].gameObject);
+            mNumbers.RemoveAt(_i);
         }
 
 
@@ -272,10 +299,10 @@
             Util.SetSpriteInfo(_unit, "adv_powhealnum_plus", mDepth, mNumbers[_num - 1].transform.localPosition + new Vector3(-NUM_WIDTH, 0.0f, 0.0f), Vector3.one);
             mUnit = _unit;
         }
-        else
-        {
-            // An existing plus sprite is only moved, which keeps it beside the leftmost digit as
-            // the digit count changes.
+        else if (_ketaChanged)
+        {
+            // An existing plus sprite is only moved, and only when the digit count changes, since
+            // the leftmost digit stays in place otherwise.
             mUnit.transform.localPosition = mNumbers[_num - 1].transform.localPosition + new Vector3(-NUM_WIDTH, 0.0f, 0.0f);
         }
     }
